Progress saved for a level that the game's fixed level list does not contain is silently lost. Loading passes over it and the next save writes only the listed levels, so a build that leaves a level out, or an older build opening a newer save, erases that level's stars and high scores for good. Such progress should survive loading and saving, and be there again once the level is listed. Until then it must not affect star totals, level unlocking or the alien mask. The saved keys and their types must stay as they are.

The save side builds five dictionaries, one for stars and four for the kinds of high-score list, and fills them from each info's own levelName. Nothing else puts an entry into them before they go into the SaveDict. The load side works the same way round: it asks the saved dictionaries for info.levelName and hands the result to LoadData. Both directions are therefore driven by the levels the model knows, never by the keys the save happens to contain.

That is fine in one direction, and the header says so: a level missing from the save gets empty progress. The opposite case has no answer. If the save has an entry for a level the model does not list, no lookup ever asks for it, so it is neither loaded nor noticed. The loss becomes permanent at the next save, because the new dictionaries have no place for it.

A concrete input shows it. Say earnedStars holds 3 for Stonehenge and 2 for some other LevelNames value, X, that is not in the list, with one score for X under highScores. Under the present lines Stonehenge loads with 3, X is ignored, and the next save has Stonehenge at 3 and no X at all. When a build that lists X opens that save, X starts at 0 stars with empty lists.

With the new lines the same load sets Stonehenge to 3 and puts X with 2 into unlistedStars and a copy of its score list into unlistedHighScores. The next save writes Stonehenge from its info and then adds X with 2 and its score. The total the player sees is still 3, since GetTotalEarnedStars sums allLevelInfo.Values and X is not there.

The tempting shortcut is to create a LevelInfo for X and put it into allLevelInfo, so the existing loops carry it along. I reject that. The star total runs over that dictionary, and the level detail menu indexes it by level, so a half-known level with no title or unlock rule would leak into the game. The existing tests also walk allLevelInfo.Values when they check the alien mask, which shows that the collection is meant to be the real levels.

Another option is to keep the whole loaded SaveDict and overwrite parts of it on save. That would hold on to stale entries for listed levels as well and tie the model to an object it does not own. Keeping only the entries that have no home, separated by saved key, is smaller, and it makes clear what the extra state is for: it travels from load to save and does nothing in between.

I keep one dictionary per saved key rather than one record per level. A save may have stars for X but no co-op scores, and with separate dictionaries X returns under exactly the keys it came from. A combined record would have to invent empty values for the rest. The fields start out as empty dictionaries, so saving before anything has been loaded adds nothing and gives the same content as today.

The stars for an unlisted level are not clamped. Mathf.Clamp limits a listed level to between 0 and MAX_STARS_PER_LEVEL as it goes into LoadData, so a saved 5 loads as 3. For X a saved 5 stays 5 and is written back as 5. Nothing reads that number in the meantime, and the build that does list X applies the limit itself when it loads. Changing a value this build does not understand would be a smaller version of the same mistake.

The score lists go through Copy in both directions. The header promises that a SaveDict and the live data never share a list, and the held progress should honour the same rule; otherwise whoever changes a SaveDict after loading it would alter what the model writes later. Copy turns null into an empty list, so a null list for X comes back as an empty one. That is the one difference in content, and it matches how a listed level is treated.

Loading more than once needs care, since this is user data and the model may well load a second user's save in one session. All five fields are assigned anew on every load rather than added to. If the first save has X with 2 stars and the second has no X, the second load leaves unlistedStars empty and X does not spill into the wrong player's save.

On saving, the held entries are added after the listed levels with Dictionary.Add, which throws on a repeated key. The two sets cannot overlap as long as the level list stays as it was at load time, because the filter keeps only keys that allLevelInfo does not contain. I prefer Add over the indexer here: if someone later adds levels while the game runs, an exception is better than old held progress quietly replacing live progress.

The stored shape does not move. The same keys are written with the same dictionary types, and the only visible difference is that a dictionary can contain entries for levels outside the list. A build without this change probably ignores them, just as the present lookups do. One thing still has to be checked elsewhere: if a level's name is taken out of the LevelNames enum itself, whether its key survives reading the save depends on how SaveDict is serialised.

For tests, the central case is a round trip: load a SaveDict with stars and all four kinds of score for an unlisted LevelNames value, save, and expect every one of them back. An enum cast from an unused number probably serves as that value. The same test should confirm that the earned total counts only the listed levels and that allLevelInfo has no entry for the extra one.

Three smaller cases are worth pinning down. A second load from a save without the extra level must make it disappear from the next save. Adding a score to the loaded SaveDict's list afterwards must not show up in what the model saves. And an extra level present only under earnedStars must come back there and not appear under the score keys, which guards the choice of one dictionary per key.

@@ -4,7 +4,9 @@
  * GetOrderedLevelList and GetUnlockedLevels follow. Star totals decide which levels open and
  * whether the alien mask is earned. The save methods copy every high-score list both ways, so a
  * SaveDict and the live LevelInfo never share a list; loading clamps stars and gives levels
- * missing from the save empty progress.
+ * missing from the save empty progress. The other way round, progress saved for a level that is not
+ * in the list is kept aside on loading and written back on saving, so a build without that level
+ * does not erase it; it counts for nothing else.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,14 @@
     public Dictionary<LevelNames, LevelInfo> allLevelInfo { get; private set; }
 
     private List<LevelNames> orderedLevels;
+
+    // Progress that the loaded save holds for levels not in the list, one dict per saved key. It is
+    // only carried from load to save: it earns no stars, opens no level and is not in allLevelInfo.
+    private Dictionary<LevelNames, int> unlistedStars = new Dictionary<LevelNames, int>();
+    private Dictionary<LevelNames, List<LevelHighScore>> unlistedHighScores = new Dictionary<LevelNames, List<LevelHighScore>>();
+    private Dictionary<LevelNames, List<LevelHighScore>> unlistedMutatorHighScores = new Dictionary<LevelNames, List<LevelHighScore>>();
+    private Dictionary<LevelNames, List<LevelHighScore>> unlistedCoopHighScores = new Dictionary<LevelNames, List<LevelHighScore>>();
+    private Dictionary<LevelNames, List<LevelHighScore>> unlistedCoopMutatorHighScores = new Dictionary<LevelNames, List<LevelHighScore>>();
 
     void Awake()
     {
@@ -61,7 +71,8 @@
     public int GetTotalEarnedStars()
     {
         int total = 0;
-        // Sums every level's stars; with no stars earned the total is 0.
+        // Sums every listed level's stars; with no stars earned the total is 0. Stars kept aside in
+        // unlistedStars are left out, as the alien mask threshold counts only listed levels too.
         foreach (LevelInfo info in allLevelInfo.Values)
         {
             total += info.earnedStars;
@@ -117,6 +128,17 @@
             coopMutatorHighScores.Add(info.levelName, Copy(info.coopMutatorHighScores));
         }
 
+        // Levels that were in the loaded save but are not in the list go back under the keys they
+        // came from. Their names are never in allLevelInfo, so no key is added twice.
+        foreach (KeyValuePair<LevelNames, int> entry in unlistedStars)
+        {
+            stars.Add(entry.Key, entry.Value);
+        }
+        AddCopies(unlistedHighScores, highScores);
+        AddCopies(unlistedMutatorHighScores, mutatorHighScores);
+        AddCopies(unlistedCoopHighScores, coopHighScores);
+        AddCopies(unlistedCoopMutatorHighScores, coopMutatorHighScores);
+
         SaveDict data = new SaveDict();
         data.Add("earnedStars", stars);
         data.Add("highScores", highScores);
@@ -145,12 +167,61 @@
             info.LoadData(Mathf.Clamp(earnedStars, 0, MAX_STARS_PER_LEVEL), ListFor(highScores, info.levelName), ListFor(mutatorHighScores, info.levelName),
                 ListFor(coopHighScores, info.levelName), ListFor(coopMutatorHighScores, info.levelName));
         }
+
+        // Replaced on every load, so nothing kept from an earlier save ends up in this one.
+        unlistedStars = UnlistedStars(stars);
+        unlistedHighScores = UnlistedLists(highScores);
+        unlistedMutatorHighScores = UnlistedLists(mutatorHighScores);
+        unlistedCoopHighScores = UnlistedLists(coopHighScores);
+        unlistedCoopMutatorHighScores = UnlistedLists(coopMutatorHighScores);
     }
 
     static List<LevelHighScore> Copy(List<LevelHighScore> scores)
     {
         // Null becomes a new empty list; otherwise a new list holding the same entries.
         return scores == null ? new List<LevelHighScore>() : new List<LevelHighScore>(scores);
+    }
+
+    /// <summary>
+    /// The saved stars of the levels that are not in the list.
+    /// </summary>
+    Dictionary<LevelNames, int> UnlistedStars(Dictionary<LevelNames, int> saved)
+    {
+        Dictionary<LevelNames, int> unlisted = new Dictionary<LevelNames, int>();
+        foreach (KeyValuePair<LevelNames, int> entry in saved)
+        {
+            if (!allLevelInfo.ContainsKey(entry.Key))
+            {
+                // Kept as saved, without clamping; a build that lists the level clamps on loading.
+                unlisted.Add(entry.Key, entry.Value);
+            }
+        }
+        return unlisted;
+    }
+
+    /// <summary>
+    /// Copies of the saved high-score lists of the levels that are not in the list.
+    /// </summary>
+    Dictionary<LevelNames, List<LevelHighScore>> UnlistedLists(Dictionary<LevelNames, List<LevelHighScore>> saved)
+    {
+        Dictionary<LevelNames, List<LevelHighScore>> unlisted = new Dictionary<LevelNames, List<LevelHighScore>>();
+        foreach (KeyValuePair<LevelNames, List<LevelHighScore>> entry in saved)
+        {
+            if (!allLevelInfo.ContainsKey(entry.Key))
+            {
+                unlisted.Add(entry.Key, Copy(entry.Value));
+            }
+        }
+        return unlisted;
+    }
+
+    static void AddCopies(Dictionary<LevelNames, List<LevelHighScore>> from, Dictionary<LevelNames, List<LevelHighScore>> to)
+    {
+        // Copied again on the way out, so the SaveDict does not share the lists kept here.
+        foreach (KeyValuePair<LevelNames, List<LevelHighScore>> entry in from)
+        {
+            to.Add(entry.Key, Copy(entry.Value));
+        }
     }
 
     static List<LevelHighScore> ListFor(Dictionary<LevelNames, List<LevelHighScore>> lists, LevelNames level)
